UpdateLocker calls its end-of-transaction callback every time the last pause ends, even if nothing was recorded as changed. Owners that only care about real changes must filter out those empty calls themselves. Let an owner opt out of them, leaving the default behaviour unchanged.

When the last Breaker is disposed, Process invokes the callback unconditionally and hands it _isModified. A pause that ends without any CacheUpdate therefore still produces a call, with false as its argument. That suits an owner that wants to hear about every end of transaction, but one that only reacts to changes has to start its callback with a test of the flag. The locker already holds that flag, so it is the natural place to make the decision.

I don't want to drop the false call for everybody. UpdateObjectBase builds its locker with just OnProcess, and that method probably does something useful on an unmodified end; this would have to be checked before switching it over. So the behaviour becomes a choice that is off by default. I prefer a settable property beside Tag to another constructor argument: existing construction stays as it is, and the value is read only when Process runs, so an owner can set it at any time before the last pause ends.

The condition must cover the callback alone. Returning early from Process would be shorter, but it would leave Tag holding a value from a finished transaction and the cached child breakers undisposed. A child can have changes of its own even if its parent recorded none, so clearing Tag and draining the queue have to happen either way, in the same order as now. The summary at the top also needs a mention of the option, since it says the flag is always passed to the callback.

Take a pause with no CacheUpdate: today the callback receives false, and with SkipUnmodified left at false it still does. With SkipUnmodified true it is not called, while Tag still becomes null and queued children are disposed. After a CacheUpdate the callback receives true under either setting. A test should pin down those combinations, and in the skipped case also assert that a cached child breaker is disposed and Tag is cleared.

@@ -2,7 +2,8 @@
  * Defers a single end-of-transaction callback until every open pause handle has been disposed.
  * PauseProcessing returns a Breaker that registers itself. Disposing the last Breaker runs
  * Process, which passes the modified flag to the callback, clears Tag and then disposes the cached
- * child breakers in queue order. CacheUpdate records that something changed while processing was
+ * child breakers in queue order. With SkipUnmodified set, the callback is left out when no change
+ * was recorded. CacheUpdate records that something changed while processing was
  * paused. The breaker list and queue are used without locking.
  */
 using System;
@@ -28,6 +29,14 @@
         private readonly Action<bool> _process;
 
         public object Tag { get; set; }
+        /// <summary>
+        /// When true, the end-of-transaction callback is not called if no update was cached.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the callback is always called and receives the modified flag.
+        /// The value is read when the last breaker is disposed.
+        /// </remarks>
+        public bool SkipUnmodified { get; set; }
         /// <summary>
         /// Pauses nest: with two open breakers, Paused stays true until both are disposed.
         /// </summary>
@@ -62,7 +71,12 @@
                 // The callback runs before the cached child breakers are disposed. If it throws,
                 // the exception is only logged, and the child breakers stay queued until a later
                 // Process.
-                _process?.Invoke(_isModified);
+                if (_isModified || !SkipUnmodified)
+                {
+                    _process?.Invoke(_isModified);
+                }
+                // Tag and the child breakers are handled even when the callback is skipped: a
+                // cached child can have changes of its own.
                 Tag = null;
                 while (_childBreakers.Count > 0)
                 {
